A URI that has a domain and a path but no service turns into text that holds only the domain. The path disappears without any sign, so a request can go out to the wrong address, and two unequal URIs can print the same. Code that holds such a URI needs a way to find out which elements its text leaves out. It also needs a way to get the text that fails with a clear error when something would be lost. The text that existing callers get today must stay exactly as it is.

ToString walks scheme, domain, service and path in that order and builds up combined. A null element met after something has been written turns option on, through option |= combined != null, and from then on every later element is ignored even when it has a value. The comments in the method say so openly, so this is intended truncation. What is missing is any signal that it has happened.

The comment's own example shows the loss. With scheme null, domain "vision/0", service null and path "p", the scheme is skipped because combined is still null. The domain becomes the text, the null service sets option, and the path fails the !option test. The result is "vision/0". A URI with the same domain and nothing else gives "vision/0" too, yet the two are unequal, because equality compares all four elements.

This matters because the text is what travels. The connection code rebuilds a UriFull from another one's elements and puts its ToString result into the request, as both the URI and the target. A gap in the middle therefore probably becomes a request to a shorter address than the caller meant, and any error that comes back would say little about the cause.

I do not want to change what ToString returns. Making it throw would be the most direct cure, but ToString is also what debuggers and string formatting call, and an exception there is unpleasant. Joining across the gap is worse: "vision/0/p" would put the path where the service belongs, which is a different address and not a more complete one. So the present text stays, and the missing knowledge is offered next to it.

Two additions cover the two needs. OmittedElements returns the elements that are set but absent from the text, for code that wants to inspect or report them. ToCompleteString returns the same text as ToString when nothing is dropped and throws InvalidOperationException otherwise, for code that is about to send the URI. The exception message carries the shortened text and the values that were left out, so the reader sees both halves of the problem at once.

Both answers have to come from the same walk that produces the text. A separate check that looks for a null between two set elements would be short, but it would restate the rule in a second place and could drift from it. I therefore move the loop into a private JoinElements, which hands back the text and fills an out list. The only new step in the loop is that an element reached while option is on goes into that list instead of being passed over. The condition that sets option stays untouched, so the text is produced by the same decisions as before.

Nulls at either end must not count as a gap. A leading null leaves combined null, so option stays off and nothing is recorded. A trailing null may set option, but no set element follows it. Domain "system", service "s" and a null path give "system/s" today and give it afterwards, from ToString and ToCompleteString alike, with OmittedElements empty. Callers do pass a null path, so this case has to stay quiet. With all four elements null, both methods return null and nothing is omitted, because there is nothing to lose.

For the gap example, ToString still gives "vision/0". OmittedElements now holds one entry, the path "p", and ToCompleteString throws with a message that names "vision/0" and "p". If the scheme is set and both domain and service are null, the path is again the only entry. If only the domain is null, service and path are both listed, in that order, since the list follows the order of the walk. I compute the list on each read instead of storing it, because the scheme and domain properties have private setters and a stored list could go stale. The cost is one small list per call, ToString included, which I accept for strings this short.

Some comments need to follow. The header says that ToString joins the present elements, which is not quite true even now, so it should describe the stop at the gap and mention the two new members. The Japanese comment on option says later values are ignored, and it has to say that they are collected instead. The remark on EqualsCore is a good place to say that URIs with equal text can still differ, because that is the surprise the omission causes. The comparison itself does not change.

A test should pin the gap example for all three members, including the exception type and the presence of both values in its message. It should also cover a fully populated URI, a leading null, a trailing null and the all-null case, each with an empty OmittedElements and with ToCompleteString equal to ToString. Moving the connection code over to the strict form is a separate decision, since it would turn a silently shortened request into an exception there, and the places that build those URIs still have to be checked first.

@@ -1,8 +1,13 @@
 /*
  * Builds a complete URI from optional scheme, domain, service and path elements, each left null
- * when the chosen constructor omits it. ToString joins the present elements in that order with
- * single slashes, and equality and hashing cover all four.
+ * when the chosen constructor omits it. ToString joins the elements in that order with single
+ * slashes and stops at the first null element that follows a present one. OmittedElements lists
+ * what it leaves out, and ToCompleteString throws instead of leaving anything out. Equality and
+ * hashing cover all four.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Keyence.VSSdk.Framework;
 
 namespace Keyence.VSSdk.Comm.Uri
@@ -36,11 +41,31 @@
         public UriService UriService { get; }
         public UriPath UriPath { get; }
 
+        /// <summary>
+        /// Elements that are set but left out of ToString because an element before them is null,
+        /// in URI order. Empty when the text covers every element that is set.
+        /// </summary>
+        public IReadOnlyList<UriElement> OmittedElements
+        {
+            get
+            {
+                JoinElements(out var omitted);
+                return omitted;
+            }
+        }
+
         public override string ToString()
         {
+            return JoinElements(out _);
+        }
+
+        // Builds the text for ToString and collects the elements that are set but left out of it.
+        private string JoinElements(out List<UriElement> omitted)
+        {
+            omitted = new List<UriElement>();
             // Returns null when all four elements are null.
             string combined = null;
-            // OptionはSchemeからの連結を止め、それ以降のdomain/service/pathは値があっても無視する
+            // OptionはSchemeからの連結を止め、それ以降のdomain/service/pathは値があっても連結せずomittedに入れる
             bool option = false;
 
             // Leading null elements are skipped. Once something has been written, a null element
@@ -50,7 +75,11 @@
             {
                 if (element != null)
                 {
-                    if (!option)
+                    if (option)
+                    {
+                        omitted.Add(element);
+                    }
+                    else
                     {
                         if (combined == null)
                         {
@@ -71,7 +100,27 @@
         }
 
         /// <summary>
-        /// All four elements are compared, including those left null.
+        /// Same text as ToString, for callers that must not lose an element on the way.
+        /// Null when all four elements are null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ToString would leave out an element that is set.
+        /// </exception>
+        public string ToCompleteString()
+        {
+            string text = JoinElements(out var omitted);
+            if (omitted.Count > 0)
+            {
+                string values = string.Join(", ", omitted.Select(element => element.Value));
+                throw new InvalidOperationException(
+                    $"URI \"{text}\" leaves out \"{values}\" because an element before it is missing.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// All four elements are compared, including those left null and those that ToString
+        /// leaves out, so two URIs with the same text can still differ.
         /// </summary>
         protected override bool EqualsCore(UriFull other)
         {
